The settings tests leave real gaps. The restart test sets the end colour of the back gradation but never checks it after the restart. It checks the fore image location but not that the fore image stays empty. Its hidden and favourite checks would pass even if no row had the font's name, and they never check that the other fonts stay untouched. No test shows that something undone before exit stays undone in the next run. The image placement test covers only one larger-image case and no exact fit. These cases should be pinned down.

The restart test goes through one full cycle. It starts from first-start settings, changes the bounds, the column widths, one hidden font, one favourite font and every effect property. Then it exits through the menu, swaps in a fresh Settings.Default with Ui.Restart, opens a second window and asserts that each change came back. Almost every property set before the exit has a matching assert afterwards. BackColorGradation.EndColor is the exception: it is set to Color.Blue, and only its Enabled, StartColor and Direction are checked after the restart. A lost or swapped end colour would go unnoticed, so I add the ARGB comparison for it next to the start colour.

The same test notes that no image was set, but it only asserts that the back image has none. The fore image has its location restored in the same way, so I also assert that ForeImage.HasImage is false. That keeps the comment honest for both images.

The hidden and favourite checks are looser than they look. Each is an Assert.All over rows.Where(r => r.FontName == hidden). If the second window builds its rows so that no row carries that name, the filtered sequence is empty and Assert.All passes without checking anything. The checks also say nothing about the rows that were never touched. The test starts from first-start settings precisely so that only its own changes can come back. If saving the hidden list wrote more fonts than it should, the test would still pass.

So I tighten both. First I assert with Assert.Contains that some row carries the hidden name and some row carries the favourite name. Then I run Assert.All over every row, comparing Visible with "the name is not the hidden one" and IsFavorite with "the name is the favourite one". Take three rows A, B and C, where A is hidden and C is the favourite. Today the check looks at A for Visible and at C for IsFavorite and ignores B. With the new lines, A must be invisible and B and C visible. C must be the only favourite. If only one row existed, it would be both hidden and favourite, and the two comparisons still agree, so that edge does not break the test.

The larger gap is that nothing checks an undone change. Settings like a hidden-font list or a favourite list are the kind that are easily only ever added to when saved: a font that becomes visible again might never be taken off the stored list. The same goes for a flag that is saved when true but not written back when it turns false. The existing test only moves values away from their first-start state, so it can never catch that. I want a second restart test that runs three windows.

The first window hides the first font and favourites the last. It turns on Bold and UnderLine, turns off AntiAliasing, turns on IsVertical and both gradations, and sets Rotate270 with Flip. Then it exits through the menu, just as the existing test does.

The second window first confirms that the hidden font, the favourite and the combined Bold and Underline style came back, so the undo that follows really starts from saved changes. Then it reverses each of them: the hidden rows visible again, the favourite rows unfavourited, both styles cleared, AntiAliasing on, IsVertical off, both gradations off, and Flip off. The third window then checks several things. Every row is visible and none is a favourite. Style is FontStyle.Regular and AntiAliasing is true. The VerticalToolStripButton is unchecked and both gradations are disabled. RotateFlip is Rotate270FlipNone, because Rotate is left at Rotate270 and only the flip is removed. This mirrors the existing check that Rotate270 with Flip reads back as Rotate270FlipX, now from the other side.

I considered adding a fourth round to the existing test instead of a new test. That would tangle two purposes, and an early failure would hide the rest. A separate test with its own FreshSettings call keeps each failure readable. I also considered resetting the rich text box to an empty string. I do not know what the window does with empty text on load, and it may fall back to a default sample, so I leave the text out of the undo test.

The existing test wraps the second window in try and finally so the window is closed even when an assert fails. The new test has asserts in both its second and third windows, so each gets the same try and finally. In the second window the undo runs inside the try, and the finally exits through Ui.Exit. That exit is also what saves the undone state, so the undo is saved whenever the asserts pass. If an assert fails, the test has failed anyway and the window still closes. The first window has no asserts and needs no guard, as in the existing test.

One assumption deserves a remark. "Every row is visible and none is a favourite" after the third start holds only if first-start settings hide nothing and favour nothing. The existing test's comment, that it starts from first-start settings so only its own changes can come back, says as much. That is probably what FreshSettings gives, and the sharpened check in the first test rests on the same ground.

The image placement test checks all nine locations, plus an unknown value, for an image smaller than the area. For a larger image it checks only the default location. Its summary already states the rule: the expected point is the spare space times 0, one half or one, with halves truncated toward zero. That rule should hold for negative spare space at every location, not just the centre. With an area of 10x10 and an image of 21x15, the spare space is -11 by -5. The x offsets are then 0, -5 (from -5.5) and -11, and the y offsets are 0, -2 (from -2.5) and -5. So TopLeft gives (0, 0), TopRight gives (-11, 0), Left gives (0, -2), BottomCenter gives (-5, -5), and the unknown value 99 gives (-11, -5), like BottomRight. Today only the default case, (-5, -2), is pinned. I keep that assertion and add a table for the nine types and the unknown value.

Two further cases close the edges of the rule. When the image exactly fits the area, every location gives Point.Empty, since the spare space is zero. With one pixel to spare, an 11x11 area and a 10x10 image, the half steps truncate to 0 and the full step stays 1. Center gives (0, 0), Right gives (1, 0) and BottomRight gives (1, 1). That shows positive halves truncate toward zero too, not only negative ones. Both truncation and integer division give these values, so the test does not depend on how the halving is written.

Finally, I update the comments. The file header describes one restart test and has to mention the second, which undoes its changes in a later run. The summary of the image test has to mention the larger-image table and the exact and one-pixel cases. The TextSize test and the manual test stay as they are, and no existing check is loosened or removed.

@@ -1,8 +1,10 @@
 /*
- * Checks what the main window keeps between runs, and two rules of the effect types. The restart
- * test changes the window, the grid and every effect, exits through the menu so the settings are
- * saved, then swaps in a new Settings.Default with Ui.Restart so the next window reads the saved
- * file as a fresh start would. The other tests use FontParameter and ImageLocation directly,
+ * Checks what the main window keeps between runs, and two rules of the effect types. The first
+ * restart test changes the window, the grid and every effect, exits through the menu so the
+ * settings are saved, then swaps in a new Settings.Default with Ui.Restart so the next window reads
+ * the saved file as a fresh start would. The second restart test saves changes, undoes them in the
+ * next window and checks that a third window sees them undone, so a saved list or flag that is
+ * never cleared would show up. The other tests use FontParameter and ImageLocation directly,
  * without a window, and the last looks in the program's build folder.
  */
 using System;
@@ -80,8 +82,12 @@
                 Assert.Equal(170, Ui.Get<DataGridViewColumn>(form, "FontColumn").Width);
                 Assert.Equal(320, Ui.Get<DataGridViewColumn>(form, "ImageColumn").Width);
                 rows = Ui.Manager(form).AllFontItems;
-                Assert.All(rows.Where(r => r.FontName == hidden), r => Assert.False(r.Visible));
-                Assert.All(rows.Where(r => r.FontName == favourite), r => Assert.True(r.IsFavorite));
+                // Both names must still be in the grid, and only those rows differ from a first
+                // start: every other row stays visible and is no favourite.
+                Assert.Contains(rows, r => r.FontName == hidden);
+                Assert.Contains(rows, r => r.FontName == favourite);
+                Assert.All(rows, r => Assert.Equal(r.FontName != hidden, r.Visible));
+                Assert.All(rows, r => Assert.Equal(r.FontName == favourite, r.IsFavorite));
                 // The favourite sorts to the top of the grid on load as well.
                 Assert.Equal(favourite, ((FontDataGridViewRow)Ui.Grid(form).Rows[0]).FontName);
 
@@ -105,12 +111,86 @@
                 Assert.Equal(Color.Blue.ToArgb(), p.BackColor.ToArgb());
                 Assert.True(p.BackColorGradation.Enabled);
                 Assert.Equal(Color.Red.ToArgb(), p.BackColorGradation.StartColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), p.BackColorGradation.EndColor.ToArgb());
                 Assert.Equal(LinearGradientMode.ForwardDiagonal, p.BackColorGradation.Direction);
                 Assert.Equal(LocationType.TopRight, p.TextLocation.Location);
                 Assert.Equal(LocationType.Left, p.BackImage.ImageLocation.Location);
                 Assert.Equal(LocationType.BottomCenter, p.ForeImage.ImageLocation.Location);
                 // No image was set, so only the image locations come back.
                 Assert.False(p.BackImage.HasImage);
+                Assert.False(p.ForeImage.HasImage);
+            }
+            finally
+            {
+                Ui.Exit(form);
+            }
+        }
+
+        [Fact]
+        public void ChangesUndoneBeforeTheNextExitStayUndoneAfterAnotherRestart()
+        {
+            // First round: hide and favourite a font and switch effects away from a first start.
+            Ui.FreshSettings();
+            var form = Ui.Start();
+            var rows = Ui.Manager(form).AllFontItems;
+            var hidden = rows.First().FontName;
+            var favourite = rows.Last().FontName;
+            rows.First().Visible = false;
+            rows.Last().IsFavorite = true;
+            var p = Ui.Manager(form).Parameter;
+            p.Bold = p.UnderLine = true;
+            p.AntiAliasing = false;
+            p.IsVertical = true;
+            p.TextColorGradation.Enabled = true;
+            p.BackColorGradation.Enabled = true;
+            p.Rotate = RotateType.Rotate270;
+            p.Flip = true;
+            Ui.Exit(form);
+
+            // Second window: the first round came back, and all of it is undone before the exit.
+            Ui.Restart();
+            form = Ui.Start();
+            try
+            {
+                rows = Ui.Manager(form).AllFontItems;
+                Assert.All(rows.Where(r => r.FontName == hidden), r => Assert.False(r.Visible));
+                Assert.All(rows.Where(r => r.FontName == favourite), r => Assert.True(r.IsFavorite));
+                foreach (var row in rows.Where(r => r.FontName == hidden))
+                    row.Visible = true;
+                foreach (var row in rows.Where(r => r.FontName == favourite))
+                    row.IsFavorite = false;
+
+                p = Ui.Manager(form).Parameter;
+                Assert.Equal(FontStyle.Bold | FontStyle.Underline, p.Style);
+                p.Bold = p.UnderLine = false;
+                p.AntiAliasing = true;
+                p.IsVertical = false;
+                p.TextColorGradation.Enabled = false;
+                p.BackColorGradation.Enabled = false;
+                p.Flip = false;
+            }
+            finally
+            {
+                Ui.Exit(form);
+            }
+
+            // Third window: nothing of the first round may come back.
+            Ui.Restart();
+            form = Ui.Start();
+            try
+            {
+                rows = Ui.Manager(form).AllFontItems;
+                Assert.All(rows, r => Assert.True(r.Visible));
+                Assert.All(rows, r => Assert.False(r.IsFavorite));
+
+                p = Ui.Manager(form).Parameter;
+                Assert.Equal(FontStyle.Regular, p.Style);
+                Assert.True(p.AntiAliasing);
+                Assert.False(Ui.Get<ToolStripButton>(form, "VerticalToolStripButton").Checked);
+                Assert.False(p.TextColorGradation.Enabled);
+                Assert.False(p.BackColorGradation.Enabled);
+                // Rotate270 is kept and only the flip was taken off.
+                Assert.Equal(RotateFlipType.Rotate270FlipNone, p.RotateFlip);
             }
             finally
             {
@@ -134,7 +214,9 @@
         /// <summary>
         /// The expected points are the spare space times 0, one half or one; with a larger image
         /// the default location centres it, and (10 - 21) / 2 = -5.5 and (10 - 15) / 2 = -2.5 are
-        /// expected as -5 and -2, truncated toward zero.
+        /// expected as -5 and -2, truncated toward zero. The same rule is checked for every
+        /// location with the larger image, for an exact fit, where every location gives (0, 0),
+        /// and for one pixel to spare, where the half steps truncate to 0.
         /// </summary>
         [Fact]
         public void ImageLocationPlacesAnImageForEachLocationType()
@@ -154,6 +236,32 @@
 
             // A larger image gets negative offsets.
             Assert.Equal(new Point(-5, -2), new ImageLocation().GetLocation(new Size(10, 10), new Size(21, 15)));
+
+            // Area 10x10 and image 21x15 leave -11x-5, so x is 0, -5 or -11 and y is 0, -2 or -5.
+            var larger = new[]
+            {
+                (LocationType.TopLeft, new Point(0, 0)), (LocationType.TopCenter, new Point(-5, 0)),
+                (LocationType.TopRight, new Point(-11, 0)), (LocationType.Left, new Point(0, -2)),
+                (LocationType.Center, new Point(-5, -2)), (LocationType.Right, new Point(-11, -2)),
+                (LocationType.BottomLeft, new Point(0, -5)), (LocationType.BottomCenter, new Point(-5, -5)),
+                (LocationType.BottomRight, new Point(-11, -5)), ((LocationType)99, new Point(-11, -5)),
+            };
+            foreach (var (location, point) in larger)
+                Assert.Equal(point, new ImageLocation { Location = location }.GetLocation(new Size(10, 10), new Size(21, 15)));
+
+            // An exact fit leaves nothing to spare, so every location is the origin.
+            foreach (var (location, _) in expected)
+                Assert.Equal(Point.Empty, new ImageLocation { Location = location }.GetLocation(new Size(10, 10), new Size(10, 10)));
+
+            // One pixel to spare: the half steps 0.5 truncate to 0, the full step stays 1.
+            var onePixel = new[]
+            {
+                (LocationType.TopLeft, new Point(0, 0)), (LocationType.Center, new Point(0, 0)),
+                (LocationType.Right, new Point(1, 0)), (LocationType.BottomCenter, new Point(0, 1)),
+                (LocationType.BottomRight, new Point(1, 1)),
+            };
+            foreach (var (location, point) in onePixel)
+                Assert.Equal(point, new ImageLocation { Location = location }.GetLocation(new Size(11, 11), new Size(10, 10)));
         }
 
         [Fact]
